The connection lifecycle tests are harder to read than they should be. Each check of whether a device is selected, or of which mode the phone reports, repeats how a command is run and unwrapped. The refused CHI check also buries its exception inside a message comparison. These checks should state the expected value plainly, with every current expectation kept, so that the lifecycle is easy to follow.

The selected state and the phone's mode are what these tests keep coming back to, yet neither is ever asked for directly. Each time, the assertion builds a query, passes it to Execute and reads Result, all inside the argument of Assert.Equal, Assert.True or Assert.False. The selected state is read this way three times and the mode four times. The interesting word, such as PNSMode or BOTMode, has to be picked out of the same plumbing on every line. The CHI refusal is worse: Assert.Throws sits inside Assert.Equal, with Message hanging off the end, so the step that should fail is the innermost part of the line.

I want two small private methods in this class, IsDeviceSelected and CurrentMode, that run the query and return its Result. They are methods and not properties because every call executes a fresh command, and nothing may be remembered between calls: the phone changes mode halfway through a test, so a stored answer would be wrong. I considered helpers that also assert, but then the expected value would move away from the xunit call that reports it. Plain values keep Assert.Equal and its expected and actual output at the point of the check. For the refusal, I follow what the repeated selection already does, where the exception goes into the local again and its message is checked on the next line.

With the phone in "Test", the present line runs CurrentModeQuery and compares Result with PhoneMode.ChiMode. Afterwards CurrentMode() runs the same query and hands back the same Result, so the comparison is still against ChiMode. For the refused VerifyChiReadyCommand, the expected type stays InvalidOperationException and the text stays "Adaptation not ready."; only the order of reading changes, with the exception caught first and its message compared second.

The one case I deliberately leave alone is where the mode query itself must fail, as with the unplugged phone and DeviceNotConnectedException. There the lambda runs only Execute. Putting CurrentMode() in its place would also bring the reading of Result under Assert.Throws, so an exception from that property could satisfy the check. That would be slightly looser than today, so those cases keep the raw command, and a short comment on the helper says why.

The return types are bool and PhoneMode, which probably match Result exactly given how the assertions use it; the compiler settles that. The names could also coincide with something inherited from Wp8Tests, which still has to be checked, though that would give a hiding warning and not a different result. No new test is needed, since the existing assertions already pin what matters: not selected before Select and after release, selected in between, and the modes Unknown, PNSMode, ChiMode and BOTMode in that order.

@@ -25,11 +25,11 @@
             // Connected does not mean selected.
             Assert.Contains(this.EventsOf<DeviceConnectedEvent>(), e => e.ConnectionId == this.PortId);
             Assert.Contains(this.PortId, this.Execute(new GetAllConnectionsCommand()).Result);
-            Assert.False(this.Execute(new IsDeviceSelectedQuery()).Result);
+            Assert.False(this.IsDeviceSelected());
 
             this.Select();
             Assert.Equal(this.PortId, this.EventsOf<DeviceSelectedEvent>().Single().ConnectionId);
-            Assert.True(this.Execute(new IsDeviceSelectedQuery()).Result);
+            Assert.True(this.IsDeviceSelected());
             // A second selection is refused while one is active. Only the start of the message is
             // fixed.
             var again = Assert.Throws<InvalidOperationException>(() => this.Execute(new SelectFirstConnectionCommand()));
@@ -48,7 +48,7 @@
 
             this.Execute(new ReleaseSelectedConnectionCommand());
             Assert.Equal(2, this.EventsOf<SelectedConnectionReleasedEvent>().Count);
-            Assert.False(this.Execute(new IsDeviceSelectedQuery()).Result);
+            Assert.False(this.IsDeviceSelected());
         }
 
         [Fact]
@@ -74,21 +74,22 @@
         {
             // Before selection the mode is Unknown. The default mode, once selected, reads as
             // PNSMode and only NCSD counts as ready.
-            Assert.Equal(PhoneMode.Unknown, this.Execute(new CurrentModeQuery()).Result);
+            Assert.Equal(PhoneMode.Unknown, this.CurrentMode());
             this.Select();
-            Assert.Equal(PhoneMode.PNSMode, this.Execute(new CurrentModeQuery()).Result);
+            Assert.Equal(PhoneMode.PNSMode, this.CurrentMode());
             this.Execute(new VerifyNcsdReadyCommand());
-            Assert.Equal("Adaptation not ready.", Assert.Throws<InvalidOperationException>(() => this.Execute(new VerifyChiReadyCommand())).Message);
+            var refused = Assert.Throws<InvalidOperationException>(() => this.Execute(new VerifyChiReadyCommand()));
+            Assert.Equal("Adaptation not ready.", refused.Message);
 
             // In "Test" the mode is ChiMode: CHI and Label are ready and UEFI is not.
             this.Phone.SetMode("Test");
-            Assert.Equal(PhoneMode.ChiMode, this.Execute(new CurrentModeQuery()).Result);
+            Assert.Equal(PhoneMode.ChiMode, this.CurrentMode());
             this.Execute(new VerifyChiReadyCommand());
             this.Execute(new VerifyLabelReadyCommand());
             Assert.Throws<InvalidOperationException>(() => this.Execute(new VerifyUefiReadyCommand()));
 
             this.Phone.SetMode("Uefi");
-            Assert.Equal(PhoneMode.BOTMode, this.Execute(new CurrentModeQuery()).Result);
+            Assert.Equal(PhoneMode.BOTMode, this.CurrentMode());
             this.Execute(new VerifyUefiReadyCommand());
 
             // Emergency mode and an unplugged phone fail with different exception types.
@@ -97,5 +98,17 @@
             this.Phone.Unplug();
             Assert.Throws<DeviceNotConnectedException>(() => this.Execute(new CurrentModeQuery()));
         }
+
+        private bool IsDeviceSelected()
+        {
+            return this.Execute(new IsDeviceSelectedQuery()).Result;
+        }
+
+        // Asks the phone anew on every call. Checks that the query itself fails execute the
+        // command directly, so that only running it can satisfy them.
+        private PhoneMode CurrentMode()
+        {
+            return this.Execute(new CurrentModeQuery()).Result;
+        }
     }
 }
